The crack depth summary can only present one crack-width combination, so a report that covers several combinations needs a separate one-row table, with its own column headers, for each. That makes the depths x, their limits and the check results hard to compare. It should be possible to present any number of combinations in one table, one row each, in the order the caller supplies them. With no combinations there should be no table. Existing callers that pass a single result must keep getting the same one-row table.

The class is tied to exactly one combination. The constructor stores a single ResSLSCrackWidthOneCombiEC2 in a field, and Table() adds exactly one HtmlTableSummaryCrackDepthVM to items. A caller with several combinations therefore has to create one presenter per combination and gets one table per presenter, each with a single row. The row building is already written around a list, and it is followed by a check that returns null when items.Count is 0. That check can never succeed today, because one item is always added just before it. So the method already has the shape of a multi-row table, and only the input is too narrow.

I keep the existing constructor and add an overload that takes an IEnumerable of the same result type. ChapterCrackWidthEC2 constructs this presenter with Resources and one result, so replacing the signature would break a working call for no gain. The single-result constructor now chains to the new one with a one-element list, which leaves Table() with one path instead of a branch for one result and another for many. A separate presenter for several combinations would be the other option, but it would have to repeat the same five column definitions, and the two could then drift apart.

The field becomes a list, and the new constructor copies the sequence into it. The field comment promises that repeated Table() calls build equal rows, and a stored reference to the caller's collection would weaken that promise. If the caller cleared or refilled its list between two calls, the rows would change, and a lazily evaluated sequence would run again on each call. The copy fixes the set of results and their order at construction. It does not clone the result objects themselves, so they are still read on every call, as now.

Take one result A. Today items holds one view model for A and the table has one row; with the new lines the loop runs once and gives the same row. Now take results A, B and C. Today they need three presenters and produce three one-row tables, whereas the new overload gives one table with three rows in the order A, B, C. For an empty list the loop adds nothing, items.Count is 0, and the existing check returns null. Any caller that passes a possibly empty list has to be able to handle that null, and this still has to be checked wherever the new overload is put to use.

Two limits are worth stating. The five columns contain no combination name, so the rows are identified only by their order, and I say so in the constructor comment. A name column would need a heading text and a property on the view model, which goes beyond this class. Also, a bare null literal as the second argument would become ambiguous between the two overloads, but a typed variable, which is what the chapter passes, still resolves as before. A null sequence fails at once in the List constructor.

A test should pin down that the single-result constructor yields one row and that three results yield three rows in the given order. It should also check that an empty list yields null, and that clearing the caller's list after construction leaves the rows of a later Table() call unchanged. The comment at the top of the file describes a one-row table and a single kept result, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-row table for one crack-width combination. It shows the compression zone depth x
- * beside its limit x_min, then the check value, its limit and the check result. The constructor
- * keeps the combination result, and each Table() call wraps it in a new
- * HtmlTableSummaryCrackDepthVM bound to these five columns.
+ * Builds a table with one row per crack-width combination. Each row shows the compression zone
+ * depth x beside its limit x_min, then the check value, its limit and the check result. The
+ * constructors keep the combination results in the order given, and each Table() call wraps every
+ * result in a new HtmlTableSummaryCrackDepthVM bound to these five columns. Without any result
+ * there is no table, and Table() returns null.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results.Ec2;
@@ -18,15 +19,28 @@
 	public class HtmlTableSummaryCrackDepth : HtmlTable
 	{
 		/// <summary>
-		/// Read on every Table() call, so repeated calls build equal rows from the same result.
+		/// One entry per table row, in row order. Read on every Table() call, so repeated calls
+		/// build equal rows from the same results.
 		/// </summary>
-		ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2;
+		readonly List<ResSLSCrackWidthOneCombiEC2> combinationResults;
 
+		/// <summary>
+		/// Table with a single row for one combination.
+		/// </summary>
 		public HtmlTableSummaryCrackDepth(ResourceDictionary resources, ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2) 
+			: this(resources, new List<ResSLSCrackWidthOneCombiEC2> { resSLSCrackWidthOneCombiEC2 })
+		{
+		}
+
+		/// <summary>
+		/// Table with one row per combination, to compare them under one set of column headers.
+		/// The rows keep the order of the sequence; no column names the combination.
+		/// </summary>
+		public HtmlTableSummaryCrackDepth(ResourceDictionary resources, IEnumerable<ResSLSCrackWidthOneCombiEC2> combinationResults)
 			: base(resources)
 		{
-			this.resSLSCrackWidthOneCombiEC2 = resSLSCrackWidthOneCombiEC2;
-
+			// Copied, so that later changes to the caller's collection do not alter the rows.
+			this.combinationResults = new List<ResSLSCrackWidthOneCombiEC2>(combinationResults);
 		}
 
 		public override SimpleTable Table()
@@ -47,7 +61,10 @@
 			columns.Add(colResult);
 
 			var items = new List<object>();
-			items.Add(new HtmlTableSummaryCrackDepthVM(resSLSCrackWidthOneCombiEC2));
+			foreach (var combinationResult in combinationResults)
+			{
+				items.Add(new HtmlTableSummaryCrackDepthVM(combinationResult));
+			}
 
 			if (items.Count == 0)
 				return null;
